Every report list refresh pays more than it needs to. GetEntitiesAsync and GetResolvedEntitiesAsync copy each typed list into a fresh list only to upcast it, chain the copies with Concat, then run a full ordering pass and copy the result once more. This happens on every EntitiesChanged refresh, even when the repositories already return their rows in key order. Building the merged list should cost one copy per source and linear work when the input is already ordered. The result must stay exactly the same, including the order of reports with equal keys.

Today GetEntitiesAsync awaits the Model430 list and the Model508 list and wraps each one in `new List<IReportEntity>(...)`. It then concatenates the two and calls `OrderByDescending(item => item.Id).ToList()`. GetResolvedEntitiesAsync does the same with `CreatedAt` as the key. Each call therefore copies the two lists, walks them through a Concat iterator, and buffers everything inside the ordering. That ordering is a full O(n log n) sort over keys and an index map. ToList then makes one more copy.

These two reads are probably what a consumer calls again every time EntitiesChanged fires, and that event is forwarded from both inner repositories. So this cost recurs on every add, update and removal.

The two upcasting copies do nothing. `IEnumerable<T>` is covariant, and `IReportEntity` elements come from reference types. A `List<Model430ReportEntity>` can therefore be read as `IEnumerable<IReportEntity>` directly. The old code already relied on that conversion when it passed the inner results to the `List<IReportEntity>` constructor.

The bigger cost is the sort over the concatenation. The concatenation has little structure, but each half on its own usually has a lot. Within one table the Id values are distinct, and rows of one table most likely come back in primary key order. CreatedAt probably tracks insertion order as well. If each half can be put in descending order cheaply, the two halves can then be merged in a single linear pass.

The one thing that must not change is the order of equal keys. `OrderByDescending` is stable. For equal keys it keeps the concatenation order, so Model430 reports come before Model508 reports, and within one repository reports keep their original order. Equal keys are entirely possible here. Ids come from two different tables and can collide, and two reports of one kind can share a CreatedAt. A plain `List.Sort` on the merged list would be quicker to write, but it is unstable and could silently reorder those ties. I reject it for that reason.

My approach is a private generic helper, `MergeDescending`, that takes the two sources and a key selector. It uses `Comparer<TKey>.Default`, which is the same comparer `OrderByDescending` uses when none is given. That keeps the behaviour identical for whatever type `Id` and `CreatedAt` have, nullable types included.

The helper passes each source to `SortDescending`. That method copies the source into an array once and computes every key once. While doing so it checks whether the keys are non-increasing and whether they are strictly increasing.

If the keys are non-increasing, the array is already exactly what a stable descending sort would produce, so it is returned as is. If the keys are strictly increasing, reversing the array gives the descending order. Because no two keys are equal in that case, reversing cannot disturb any tie. In every other case I fall back to a stable `OrderByDescending` over the indices, which uses the keys already computed. That case keeps exactly the old guarantees.

The merge then takes from the first list whenever its key compares greater than or equal to the second list's key. Taking from the first list on ties is what reproduces a stable sort of "first list followed by second list". Both halves are already in stable descending order, and ties across the halves go to the Model430 side.

A first example shows the result is the same. Say Model430 returns Ids 1, 2, 3 and Model508 returns Ids 2, 5. Today the concatenation 1, 2, 3, 2, 5 sorts to 5, 3, 2 (Model430), 2 (Model508), 1.

Under the new lines, the Model430 keys are strictly increasing, so that half is reversed to 3, 2, 1. The Model508 keys are also strictly increasing and become 5, 2. The merge then picks 5 from Model508, then 3, then the Model430 2 because the tie favours the first list, then the Model508 2, then 1. That is the same sequence. The work was one pass per half and one pass to merge, with no sort at all.

A second example covers ties inside one half. Say Model430's resolved reports A, B, C have CreatedAt t1, t1, t2 with t2 later than t1. The keys are neither non-increasing nor strictly increasing, so the stable fallback runs and gives C, A, B. That matches what the old `OrderByDescending` gave for that half. The merge then treats the half exactly as before. Empty and one-element sources count as non-increasing and are returned directly.

Each call now makes an item array and a key array per source plus one presized result list, instead of two lists, a Concat iterator, the sort's buffers and a final list. GetEntitiesAsync still returns a `List<IReportEntity>`. GetResolvedEntitiesAsync still returns an `IList<IReportEntity>` whose concrete type is a `List`. Both still fetch the Model430 list first and then the Model508 list, one after the other, and GetEntitiesAsync passes the same tracking flag to both.

I deliberately do not run the two fetches in parallel. Both inner repositories are built on the same `LanlenexDataContext`, and a data context like that almost certainly does not allow concurrent operations. The sequential awaits stay, and only the in-memory merge changes. The existing comment in GetEntitiesAsync now says the lists are merged rather than joined and sorted, and it names the tie rule. The GetResolvedEntitiesAsync summary also gains the tie rule.

GetEntityAsync, SynchronizeAsync and the write paths are untouched. Their cost comes from the inner repositories and not from this class.

A test should pin the merged order against the reference `OrderByDescending` of the concatenation. It should cover colliding Ids across the two kinds, equal CreatedAt values within one kind, inner lists in ascending, descending and mixed order, and empty lists on either side.

@@ -58,11 +58,12 @@
 		public async Task<List<IReportEntity>> GetEntitiesAsync(bool isTracked = false)
 		{
 			// The two lists are fetched one after the other with the same tracking flag, then
-			// joined and sorted by Id, highest first.
-			var model430entities = new List<IReportEntity>(await _model430ReportRepository.GetEntitiesAsync(isTracked));
-			var model508entities = new List<IReportEntity>(await _model508ReportRepository.GetEntitiesAsync(isTracked));
-
-			return model430entities.Concat(model508entities).OrderByDescending(item => item.Id).ToList();
+			// merged into one list sorted by Id, highest first. On equal Ids the Model430 report
+			// comes before the Model508 report, as a stable sort of the joined lists would give.
+			var model430entities = await _model430ReportRepository.GetEntitiesAsync(isTracked);
+			var model508entities = await _model508ReportRepository.GetEntitiesAsync(isTracked);
+
+			return MergeDescending(model430entities, model508entities, item => item.Id);
 		}
 
 		public async Task<IReportEntity> GetEntityAsync(int id)
@@ -147,13 +148,52 @@
 
 		/// <summary>
 		/// Unlike GetEntitiesAsync, this sorts the merged resolved list by CreatedAt, newest first.
+		/// On equal CreatedAt values, Model430 reports come before Model508 reports.
 		/// </summary>
 		public async Task<IList<IReportEntity>> GetResolvedEntitiesAsync()
 		{
-			var model430entities = new List<IReportEntity>(await _model430ReportRepository.GetResolvedEntitiesAsync());
-			var model508entities = new List<IReportEntity>(await _model508ReportRepository.GetResolvedEntitiesAsync());
-
-			return model430entities.Concat(model508entities).OrderByDescending(entity => entity.CreatedAt).ToList();
+			var model430entities = await _model430ReportRepository.GetResolvedEntitiesAsync();
+			var model508entities = await _model508ReportRepository.GetResolvedEntitiesAsync();
+
+			return MergeDescending(model430entities, model508entities, entity => entity.CreatedAt);
+		}
+
+		/// <summary>
+		/// Builds one list ordered by the key, highest first, equal to a stable OrderByDescending
+		/// over the first list followed by the second: on equal keys, reports of the first list
+		/// come first and every list keeps its own order. Each list is ordered on its own and the
+		/// two are merged in one pass, so there is one copy per list and one result list.
+		/// </summary>
+		private static List<IReportEntity> MergeDescending<TKey>(IEnumerable<IReportEntity> first, IEnumerable<IReportEntity> second, Func<IReportEntity, TKey> keySelector)
+		{
+			var comparer = Comparer<TKey>.Default;
+			var firstItems = SortDescending(first, keySelector, comparer, out var firstKeys);
+			var secondItems = SortDescending(second, keySelector, comparer, out var secondKeys);
+
+			var merged = new List<IReportEntity>(firstItems.Length + secondItems.Length);
+			var i = 0;
+			var j = 0;
+			while (i < firstItems.Length && j < secondItems.Length)
+			{
+				// Ties go to the first list, which keeps the order of a stable sort.
+				if (comparer.Compare(firstKeys[i], secondKeys[j]) >= 0)
+				{
+					merged.Add(firstItems[i++]);
+				}
+				else
+				{
+					merged.Add(secondItems[j++]);
+				}
+			}
+			while (i < firstItems.Length)
+			{
+				merged.Add(firstItems[i++]);
+			}
+			while (j < secondItems.Length)
+			{
+				merged.Add(secondItems[j++]);
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -181,5 +221,61 @@
 				Success = args.Success,
 			};
 		}
+
+		/// <summary>
+		/// Copies the list once, computes each key once and returns it ordered by key, highest
+		/// first, in the order a stable sort would give. Input that is already descending is kept,
+		/// strictly ascending input is reversed (it has no equal keys to disturb), and only other
+		/// input is sorted.
+		/// </summary>
+		private static IReportEntity[] SortDescending<TKey>(IEnumerable<IReportEntity> source, Func<IReportEntity, TKey> keySelector, Comparer<TKey> comparer, out TKey[] keys)
+		{
+			var items = source.ToArray();
+			var itemKeys = new TKey[items.Length];
+			var nonIncreasing = true;
+			var strictlyIncreasing = true;
+			for (var index = 0; index < items.Length; index++)
+			{
+				itemKeys[index] = keySelector(items[index]);
+				if (index == 0)
+				{
+					continue;
+				}
+				var comparison = comparer.Compare(itemKeys[index - 1], itemKeys[index]);
+				if (comparison < 0)
+				{
+					nonIncreasing = false;
+				}
+				if (comparison >= 0)
+				{
+					strictlyIncreasing = false;
+				}
+			}
+
+			if (nonIncreasing)
+			{
+				keys = itemKeys;
+				return items;
+			}
+
+			if (strictlyIncreasing)
+			{
+				Array.Reverse(items);
+				Array.Reverse(itemKeys);
+				keys = itemKeys;
+				return items;
+			}
+
+			var order = Enumerable.Range(0, items.Length).OrderByDescending(position => itemKeys[position], comparer).ToArray();
+			var sortedItems = new IReportEntity[items.Length];
+			var sortedKeys = new TKey[items.Length];
+			for (var k = 0; k < order.Length; k++)
+			{
+				sortedItems[k] = items[order[k]];
+				sortedKeys[k] = itemKeys[order[k]];
+			}
+			keys = sortedKeys;
+			return sortedItems;
+		}
 	}
 }
